When Edit Street receives several streets with different "Make street" types, the first type decides the toggles for all of them. If the first is a link, every street loses its cycling permission and is opened to vehicles, whatever the toggles said; with the same types in another order the result differs. Each street should get only the permissions its own type calls for, and otherwise follow the toggles. The toggles on the canvas should move only when all supplied types agree. A street with an empty toggle value should get the usual default, not the previous street's value.

The component turns three revoke toggles into foot, bicycle and vehicle values, and a street type can impose a preset on some of them. A link revokes cycling and allows vehicles, and a major road revokes walking and allows vehicles. These rules exist twice today, once in BeforeSolveInstance, which writes them into the toggle inputs, and once in SolveInstance, which writes them into the flags for the street at hand.

The trouble is in the first of those. BeforeSolveInstance runs ahead of the streets, takes `data.First()` from the dropdown and ignores every later item. If that first item is a link, it clears inputs 4 and 5, puts a single value in each and flips the visible toggles. Those inputs serve every street in the solve, so a rule meant for the first street becomes the toggle value for all of them.

Take two streets with the types link and some other type that has no preset, and all three toggles off. Under the present lines input 4 becomes true and input 5 false before any street is handled. The first street gets foot yes, bicycle no, vehicle yes, which is right. The second street reads the same replaced toggle and also gets bicycle no, although its own type asks for nothing and the user left cycling allowed.

Swap the two types and the outcome changes. The first item now matches neither comparison, so the toggles are left alone; the street without a preset gets bicycle yes, and the link still gets bicycle no because SolveInstance applies the rule to it individually. The same pair of streets yields different permissions depending only on their order, so this cannot be read as an intended simplification.

The vehicle toggle suffers in the opposite direction. If the user switches vehicle revoke on and the first type is a link, input 5 is overwritten with false, so the second street is opened to vehicles against the explicit setting. With major road first and a link second, the link loses its foot permission, which the link rule never touches.

SolveInstance already has what is needed for a correct answer, since it knows the type of the current street and lets the preset win over whatever the toggles carry. So the fix does not need per-street toggle data written ahead of the solve. I only need BeforeSolveInstance to stay out of the way when the types differ, and to keep its helpful canvas update when they do not.

I considered dropping the toggle update altogether, which would be the smallest fix. But then a user who picks a link for everything would see a bicycle toggle that contradicts the output, and the existing code plainly goes to some trouble to avoid that. Building a matching list of toggle values per street is the other option, but it would have to repeat Grasshopper's own matching of lists and trees, and a single visible toggle still could not show a mixed result.

So the rule becomes that the toggles move only if all supplied types are the same. GetCommonType walks the dropdown data and returns the shared type, or null as soon as two differ. When it returns null, GetPreset yields three empty entries and the loop in BeforeSolveInstance skips every input, leaving both the data and the visible toggles as they are.

Null items in the dropdown need care. `AllData(true)` leaves them out, so a link next to an empty item would look like a uniform list, and the street without a type would inherit the link rule again. Comparing the number of remaining items with DataCount catches this and treats the list as mixed. It also covers a list made only of nulls, where `First()` has nothing to return and would throw today.

While I am rewriting this I want the rules themselves in one place. Two copies that must agree are a poor basis once one caller works on the whole list and the other on one street. GetPreset returns three nullable booleans in the order of the toggle inputs, where null means the type has no opinion. A dedicated class would be heavier than two presets deserve, and an array in input order lets the loop go straight from position to input through FirstToggleInput.

There is a second, quieter way for one street to affect the next. SolveInstance reads the toggles into the fields and then writes the presets into the same fields. When GetData finds an empty toggle item it should leave its argument alone, so the field still holds the previous street's value, possibly one a preset put there. After a link, a street with an empty bicycle value would get bicycle no because of its neighbour, and an empty vehicle value would become vehicle yes.

I therefore read into locals that start from the field defaults for each street, and make the fields readonly so they can only be defaults. An empty toggle item then means revoke, which is the declared default of true, regardless of what came before. The comment about keeping the latest values between solves no longer holds and has to go, and so does the header sentence saying the fields are overwritten.

With the new lines, link followed by a type without a preset and all toggles off gives bicycle no for the first street and yes for the second, in either order. Major road followed by link gives foot no, bicycle yes for the first and foot yes, bicycle no for the second, with vehicle yes for both. For a single type, or a list that repeats one, the same inputs receive the same values as now, and the toggles flip as before.

A test should pin down the mixed pair in both orders and check that each street's permissions travel with its type. It should also check that the visible toggles do not move for a mixed list, including one with a null item, and do move for a uniform one. A last case should put an empty toggle item after a link and expect the default, so that carry-over between streets cannot return unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Copies a street curve and its edge metadata, optionally sets a new highway type, and writes
- * foot, bicycle and vehicle permissions into the copy from three revoke toggles. Before each
- * solve, BeforeSolveInstance reads the dropdown early and, for a link or major road type, pushes
- * preset values into the bicycle or pedestrian toggle and the vehicle toggle. SolveInstance then
- * reads all inputs, applies the same presets again to the permission flags, and outputs the
- * duplicated curve with the updated metadata. The three boolean fields hold the toggle defaults at
- * registration and are overwritten by each solve.
+ * foot, bicycle and vehicle permissions into the copy from three revoke toggles. GetPreset holds
+ * the permissions that a link or major road type imposes. Before each solve, BeforeSolveInstance
+ * reads the dropdown early and, when all its items name the same type, pushes that type's preset
+ * into the matching toggles. SolveInstance then reads all inputs, applies the preset of each
+ * street's own type over its toggle values, and outputs the duplicated curve with the updated
+ * metadata. The three boolean fields hold the toggle defaults and are never changed by a solve.
  */
 using Grasshopper.Kernel;
 using System;
@@ -21,13 +21,16 @@
     public class EditStreetComponent : GH_BeautifulComponent
     {
         // Permission settings
-        private bool _revokeFootPermission = true;
+        private readonly bool _revokeFootPermission = true;
         /// <summary>
         /// Defaults also become the initial state of the matching toggle inputs when parameters are
         /// registered.
         /// </summary>
-        private bool _revokeBikePermission = true;
-        private bool _revokeVehiclePermission = true;
+        private readonly bool _revokeBikePermission = true;
+        private readonly bool _revokeVehiclePermission = true;
+
+        // Index of the pedestrian toggle; the bicycle and vehicle toggles follow it.
+        private const int FirstToggleInput = 3;
 
         public EditStreetComponent() : base("Edit Street", "EditStr", "Edit edges in a network",
                                             PrisarixDefalut.Category, PrisarixDefalut.SubCateogryCreateEdit)
@@ -67,37 +70,19 @@
             Params.Input[2].CollectData();
             if (Params.Input[2].VolatileData.DataCount == 0) { return; }
 
-            string typeToMake;
-            var data = Params.Input[2].VolatileData.AllData(true);
-            // Only the first item is used when the dropdown supplies several.
-            data.First().CastTo(out typeToMake);
+            // The toggles serve every street, so they follow a preset only when all types agree.
+            // Mixed types leave them alone and are handled street by street in SolveInstance.
+            bool?[] preset = GetPreset(GetCommonType());
 
-            if (typeToMake == Key.HIGHWAY_TYPE_LINK)
+            for (int i = 0; i < preset.Length; i++)
             {
-                // Update the bool and toggle the parameter
-                Params.Input[4].ClearData();
-                // Input 4 is the bicycle toggle, so a link revokes cycling; the visible toggle is
-                // also flipped so the canvas matches the injected data.
-                Params.Input[4].AddVolatileData(new global::Grasshopper.Kernel.Data.GH_Path(0), 0, true);
-                (Params.Input[4] as GH_ToggleParam).SetToggle(true);
+                if (!preset[i].HasValue) { continue; }
 
-                Params.Input[5].ClearData();
-                Params.Input[5].AddVolatileData(new global::Grasshopper.Kernel.Data.GH_Path(0), 0, false);
-                (Params.Input[5] as GH_ToggleParam).SetToggle(false);
-            }
-
-            // Input 3 is the pedestrian toggle, so a major road revokes walking while input 5
-            // keeps vehicles allowed.
-            if (typeToMake == Key.HIGHWAY_TYPE_MAJOR_ROAD)
-            {
-                // Update the bool and toggle the parameter
-                Params.Input[3].ClearData();
-                Params.Input[3].AddVolatileData(new global::Grasshopper.Kernel.Data.GH_Path(0), 0, true);
-                (Params.Input[3] as GH_ToggleParam).SetToggle(true);
-
-                Params.Input[5].ClearData();
-                Params.Input[5].AddVolatileData(new global::Grasshopper.Kernel.Data.GH_Path(0), 0, false);
-                (Params.Input[5] as GH_ToggleParam).SetToggle(false);
+                // The visible toggle is also flipped so the canvas matches the injected data.
+                var toggle = Params.Input[FirstToggleInput + i];
+                toggle.ClearData();
+                toggle.AddVolatileData(new global::Grasshopper.Kernel.Data.GH_Path(0), 0, preset[i].Value);
+                (toggle as GH_ToggleParam).SetToggle(preset[i].Value);
             }
         }
 
@@ -111,11 +96,14 @@
             DA.GetData(0, ref _street);
             DA.GetData(1, ref _metaIn);
             DA.GetData(2, ref _type);
-            // Reading into the fields keeps the latest toggle values on the component between
-            // solves.
-            DA.GetData(3, ref _revokeFootPermission);
-            DA.GetData(4, ref _revokeBikePermission);
-            DA.GetData(5, ref _revokeVehiclePermission);
+            // Every street starts from the defaults, so an empty toggle value never picks up what
+            // the street before it used.
+            bool revokeFoot = _revokeFootPermission;
+            bool revokeBike = _revokeBikePermission;
+            bool revokeVehicle = _revokeVehiclePermission;
+            DA.GetData(3, ref revokeFoot);
+            DA.GetData(4, ref revokeBike);
+            DA.GetData(5, ref revokeVehicle);
 
             Curve newCurve = _street.DuplicateCurve();
 
@@ -126,20 +114,12 @@
             // Update metadata
             if (_type != string.Empty)
             {
-                // Update _revokeBikePermission for link-based street or _revokeFootPermission for major road procedure
-                if (_type == Key.HIGHWAY_TYPE_LINK)
-                {
-                    // Repeats the presets from BeforeSolveInstance so the permissions hold even if
-                    // the toggle inputs carry other values.
-                    _revokeBikePermission = true;
-                    _revokeVehiclePermission = false;
-                }
-
-                if (_type == Key.HIGHWAY_TYPE_MAJOR_ROAD)
-                {
-                    _revokeFootPermission = true;
-                    _revokeVehiclePermission = false;
-                }
+                // The preset of this street's own type wins over the toggles; where it has no
+                // opinion the toggle value stands.
+                bool?[] preset = GetPreset(_type);
+                revokeFoot = preset[0] ?? revokeFoot;
+                revokeBike = preset[1] ?? revokeBike;
+                revokeVehicle = preset[2] ?? revokeVehicle;
 
                 // The highway key is written only when a type was chosen, otherwise the copied
                 // value is kept.
@@ -148,9 +128,9 @@
 
             // A revoke flag maps to the no value, a kept permission to yes; for example a link
             // with the pedestrian toggle off gives foot yes, bicycle no, vehicle yes.
-            string footPermission = _revokeFootPermission ? Key.META_VALUE_NO : Key.META_VALUE_YES;
-            string bikePermission = _revokeBikePermission ? Key.META_VALUE_NO : Key.META_VALUE_YES;
-            string vehiclePermission = _revokeVehiclePermission ? Key.META_VALUE_NO : Key.META_VALUE_YES;
+            string footPermission = revokeFoot ? Key.META_VALUE_NO : Key.META_VALUE_YES;
+            string bikePermission = revokeBike ? Key.META_VALUE_NO : Key.META_VALUE_YES;
+            string vehiclePermission = revokeVehicle ? Key.META_VALUE_NO : Key.META_VALUE_YES;
 
             _meta[Key.META_KEY_FOOT] = footPermission;
             _meta[Key.META_KEY_BICYCLE] = bikePermission;
@@ -158,6 +138,40 @@
 
             DA.SetData(0, newCurve);
             DA.SetData(1, _meta);
+        }
+
+        /// <summary>
+        /// Revoke flags imposed by a street type, in the order of the toggle inputs: pedestrian,
+        /// bicycle, vehicle. Null means the type leaves that permission to the toggle.
+        /// </summary>
+        private static bool?[] GetPreset(string type)
+        {
+            if (type == Key.HIGHWAY_TYPE_LINK) { return new bool?[] { null, true, false }; }
+            if (type == Key.HIGHWAY_TYPE_MAJOR_ROAD) { return new bool?[] { true, null, false }; }
+
+            return new bool?[] { null, null, null };
+        }
+
+        /// <summary>
+        /// Returns the type shared by all dropdown items, or null when they differ or some are empty.
+        /// </summary>
+        private string GetCommonType()
+        {
+            var data = Params.Input[2].VolatileData;
+            var items = data.AllData(true).ToList();
+            // A skipped null item stands for a street without a type, so the types do not agree.
+            if (items.Count != data.DataCount) { return null; }
+
+            string commonType = null;
+            foreach (var item in items)
+            {
+                string type;
+                item.CastTo(out type);
+                if (type == null || (commonType != null && type != commonType)) { return null; }
+                commonType = type;
+            }
+
+            return commonType;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.EditStreetThicc;
